Once something is typed in a file panel's search box, this setup gives no quick keyboard way to drop it; the user has to delete the text by hand. Pressing Escape in the box should empty it, leaving the default text alone and letting Escape through when there is nothing to clear.

The panel reset wires the search box for two things: GotFocus goes to ShowSearchOptionHandler and TextChanged goes to SearchTextChangedHandler, which also receives the string from sd(search_tabbles_2). Neither subscription reacts to a key. With "invoice" in the box, Escape triggers nothing that is wired here, so the text stays until the user selects and deletes it.

I attach a KeyDown handler to the same box, at the point where the default string is already known. It calls Clear on the box, and that raises TextChanged just as deleting the text by hand does, so the search should follow through the existing handler and I need no second path for resetting results. I prefer KeyDown to PreviewKeyDown because it comes later: if a key handler elsewhere in the panel already claims Escape during the preview phase, that one keeps winning. Whether such a handler exists still has to be checked. A plain += is enough; the CreateEvent form would need a subscriber pair and a factory for one simple event.

The condition matters more than the clearing. The default string is probably shown in the box as a hint, so text equal to it must not be wiped. An empty box has nothing to clear either. In both cases the handler leaves Handled untouched, so Escape travels on to whatever the window does with it. After the change "invoice" plus Escape gives an empty box and a handled event; a second Escape finds the box empty and passes through. A user who types exactly the default string also sees it stay, which I accept.

The ResetSearchPanel constructor keeps its two arguments, so the place that builds it with the panel and user data needs no change. The comment on the shared string has to mention the new use. A test should pin down four cases: typed text is cleared and the event handled, empty text and default text leave the event unhandled, and any other key changes nothing.

@@ -126,6 +126,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Escape empties the search box. If the box is empty or holds the default text, the key is
+	/// left unhandled.
+	/// </summary>
+	internal sealed class ClearSearchOnEscape
+	{
+		public string defText;
+
+		internal void Invoke(object s, KeyEventArgs ea)
+		{
+			TextBox searchBox = (TextBox)s;
+			if (ea.Key == Key.Escape && searchBox.Text.Length > 0 && searchBox.Text != defText)
+			{
+				searchBox.Clear();
+				ea.Handled = true;
+			}
+		}
+	}
+
 	[Serializable]
 	internal sealed class ResetSearchPanel : FSharpFunc<Unit, FSharpAsync<Unit>>
 	{
@@ -150,9 +169,11 @@
 			Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<SelectionChangedEventHandler, SelectionChangedEventArgs>(new SelectionChangedSubscriber(tabControl), new SelectionChangedUnsubscriber(tabControl), SelectionChangedHandlerFactory.Instance).AddHandler(new SelectionChangedEventHandler(new SearchPanelSelectionHandler(FilePanel).Invoke));
 			TextBox searchBox = FilePanel.txt_search;
 			Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new GotFocusSubscriber(searchBox), new GotFocusUnsubscriber(searchBox), RoutedEventHandlerFactory3.Instance).AddHandler(new RoutedEventHandler(new ShowSearchOptionHandler(FilePanel).Invoke));
-			// This one string serves as the text passed to SearchTextChangedHandler and as the
-			// defText sent down to JumpListStartup and AfterCrashCheck.
+			// This one string serves as the text passed to SearchTextChangedHandler, as the text
+			// that Escape leaves alone and as the defText sent down to JumpListStartup and
+			// AfterCrashCheck.
 			string text = sd(search_tabbles_2);
+			searchBox.KeyDown += new KeyEventHandler(new ClearSearchOnEscape { defText = text }.Invoke);
 			searchBox = FilePanel.txt_search;
 			Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<TextChangedEventHandler, TextChangedEventArgs>(new TextChangedSubscriber(searchBox), new TextChangedUnsubscriber(searchBox), TextChangedHandlerFactory.Instance).AddHandler(new TextChangedEventHandler(new SearchTextChangedHandler(FilePanel, text).Invoke));
 			// The preview side panel is cleared first, and only when that async finishes does
